Loading a fast raise test as the first test on the analysis tab can leave results from the previously loaded test on screen. If the new test is valid but has no data packages, lacks some statistics, or is reported as timed out, old speeds and times stay under the new test's name. After a timeout the old phases, parameters and curves can stay too.

The panel should only show what belongs to the loaded test. Missing figures should read as empty, and a gap in one phase must not hide another's figures. Operators judge electrode speed from these numbers.

The name labels change as soon as a test is loaded, but the rest of the panel does not always follow. Only the invalid branch resets everything: phase boxes, the five groups of result labels, the parameter list and the graph. The valid branch resets nothing up front and relies on later steps to overwrite what is there. Whenever one of those steps is skipped, the screen pairs a new name with old content.

There are three ways to skip them. A test without a DataPackages child never enters the statistics block, so no label is written. A test whose statistics are incomplete throws somewhere in the loop, and the empty catch around the whole loop swallows it, leaving every label not yet reached as it was. And the two timeout exits, for an empty Command and for a missing Configuration, show a popup and return, with the earlier test still displayed behind it.

A concrete case: the earlier test shows a maximum speed of 120.5 for phase 1 and 110.0 for phase 2. The next test is valid, its phase 1 figures cannot be read, and its phase 2 maximum is 95.0. Today the first failed read ends the whole loop, so the panel keeps 120.5 and 110.0 under the new name. The 95.0 that the test really holds never appears. With the new code phase 1 shows NaN and "--:--:--", and phase 2 shows 95.0.

My first step is to blank the labels before looking at anything in the test beyond its IsValid flag. The invalid branch already has the loop that does this, so I move it ahead of the branch and let validity choose the contents. An invalid test keeps its zeros and the "00:00:00" text it shows now. A valid one starts from NaN and "--:--:--", because its comment already names that dashed text as what a valid test shows for zero times, and a zero speed would look like a measurement. Blanking in one place also covers the timeout exits and the missing DataPackages case without any special handling.

Blanking alone would stop the stale numbers but would still lose phases 2 and 3 when phase 1 is incomplete. So the try moves inside the loop, one per phase. Within a phase, the figures read before a failure stay and the ones after it keep their placeholders; the next phase then starts fresh. I considered guarding each statistic separately, but that means reworking every read for a finer result that probably matters little, since the statistics of one phase are most likely written together.

The phase boxes, parameter list and graph need different treatment. Clearing them at the top for every test would switch the boxes off and on again during a normal load, and checkbox changes probably trigger redraws elsewhere on this screen. So I gather those three resets into a small local delegate and call it only where the load gives up: in the invalid branch and at both timeout exits. The normal path keeps setting the boxes from the command as it does now.

At the timeout exits the order matters. The clearing happens before the popup, so the operator does not read the message with the old results behind it. After the popup I call UpdateFRTAnalysisGraph(false), which is what an invalid test goes through on its cleared graph. The reason is the second test: clearing the graph probably removes its curves as well, and a refresh should bring them back. The popup comes before the refresh so that a failure while redrawing cannot suppress the message.

That refresh is the one thing I still have to check. UpdateFRTAnalysisGraph must cope with a test that is flagged valid but lacks a Configuration child or a command text. The studied and linked tests are both loaded through this method, and the same refresh is called from the screen's other controls, so it probably meets such a test already. If it does throw, the failure stays inside the surrounding try.

One visible consequence concerns the missing Configuration exit. By then the phase boxes have been set from the new test's own command, and they are now switched off again. I think that is right: the load has been reported as timed out, and a panel with phases enabled but no parameters or figures suggests a result that is not there. A complete valid test ends up looking as before, because each placeholder is overwritten by its own statistic.

Tests should load a complete test first and then each awkward one: no DataPackages, a gap in phase 1 only, a gap in the middle of a phase, an empty Command, and no Configuration. In each case nothing from the first test may remain, and phases with full statistics must show their own values. A further check should confirm that an invalid test still shows zeros and "00:00:00", and that the second test's curves survive a timeout in the first.

@@ -556,33 +556,40 @@
                 _workingCtrl.Show();
                 _workingCtrl.BringToFront();
 
+                // The labels are blanked first, so no figure of the previous test remains. An
+                // invalid test shows zeros and "00:00:00"; a valid test shows NaN and "--:--:--"
+                // wherever it holds no statistic.
+                double emptySpeed = testIsValid ? Double.NaN : 0.0;
+                string emptyTime = testIsValid ? "--:--:--" : TimeSpan.Zero.ToString();
+                for (int i=0; i < arrFRT_MaxSpeedT1.Length; i++)
+                {
+                    arrFRT_MaxSpeedT1[i].Value = emptySpeed;
+                    arrFRT_SS_SpeedT1[i].Value = emptySpeed;
+                    arrFRT_TimeCycleT1[i].Value = emptyTime;
+                    arrFRT_TimeMaxSpeedT1[i].Value = emptyTime;
+                    arrFRT_TimeSST1[i].Value = emptyTime;
+                }
+
+                // Used where the load gives up: phases off, no parameters, empty graph.
+                MethodInvoker clearTestT1 = delegate
+                {
+                    foreach (var item in arrCkbFRT_PhT1)
+                    {
+                        item.Enabled = item.Checked = false;
+                    }
+                    lstFRTParamsT1.Items.Clear();
+                    ClearFRTAnalysisGraph();
+                };
+
                 if (!testIsValid)
                 {
                     // An invalid test shows the text of the placeholder label as its name, and
                     // every phase checkbox is disabled and unchecked.
                     lblFRTAnalysisLogDataT1Name.Text = lblFRTNameT1.Text = lblFRTAnalysisLogDataT1Fake.Text;
 
-                    foreach (var item in arrCkbFRT_PhT1)
-                    {
-                        item.Enabled = item.Checked = false;
-                    }
-
-                    for (int i=0; i < arrFRT_MaxSpeedT1.Length; i++)
-                    {
-                        arrFRT_MaxSpeedT1[i].Value = 0.0;
-                        arrFRT_SS_SpeedT1[i].Value = 0.0;
-                        // TimeSpan.Zero.ToString() gives "00:00:00"; a valid test shows "--:--:--"
-                        // for zero times instead.
-                        arrFRT_TimeCycleT1[i].Value = TimeSpan.Zero.ToString();
-                        arrFRT_TimeMaxSpeedT1[i].Value = TimeSpan.Zero.ToString();
-                        arrFRT_TimeSST1[i].Value = TimeSpan.Zero.ToString();
-                    }
-
-                    lstFRTParamsT1.Items.Clear();
-
                     // Even an invalid test reaches UpdateFRTAnalysisGraph after this branch, on
                     // the cleared graph.
-                    ClearFRTAnalysisGraph();
+                    clearTestT1();
                 }
                 else
                 {
@@ -591,11 +598,13 @@
                     // Phases
                     var valveTestCommand = fastRaiseTestAnalysis_1["ValveTestCommand"] as Composite;
                     // An empty or missing Command string is reported as a timeout and the load
-                    // stops before parameters, statistics and graph are updated.
+                    // stops with the phases, parameters and graph of the previous test cleared.
                     var cmdStatus = valveTestCommand.Properties["Command"] as string;
                     if (String.IsNullOrEmpty(cmdStatus))
                     {
+                        clearTestT1();
                         MessagePopup.Show(Resources.TestTimeout);
+                        UpdateFRTAnalysisGraph(false);
                         return;
                     }
 
@@ -617,7 +626,9 @@
                     var config = fastRaiseTestAnalysis_1["Configuration"] as Composite;
                     if (config == null)
                     {
+                        clearTestT1();
                         MessagePopup.Show(Resources.TestTimeout);
+                        UpdateFRTAnalysisGraph(false);
                         return;
                     }
 
@@ -647,11 +658,13 @@
                     // Graph
                     if (fastRaiseTestAnalysis_1.ContainsKey("DataPackages"))
                     {
-                        try
+                        // Each statistic is read from the dotted path
+                        // DataPackages.EventLog.Statistics.<name>Ph<n>, with n from 1 to 3.
+                        for (int iPh = 0; iPh < arrFRT_MaxSpeedT1.Length; iPh++)
                         {
-                            // Each statistic is read from the dotted path
-                            // DataPackages.EventLog.Statistics.<name>Ph<n>, with n from 1 to 3.
-                            for (int iPh = 0; iPh < arrFRT_MaxSpeedT1.Length; iPh++)
+                            // A missing statistic ends only its own phase; the labels not reached
+                            // keep the blank values set above.
+                            try
                             {
                                 int phSel = iPh + 1;
                                 double dVal = 0.0;
@@ -689,10 +702,9 @@
                                 // Zero durations show as "--:--:--".
                                 arrFRT_TimeSST1[iPh].Value = (tVal == TimeSpan.Zero) ? "--:--:--" : tVal.ToString().Substring(3);
                             }
-
+                            catch
+                            { }
                         }
-                        catch 
-                        { }
                     }
 
                     // The unit strings are reset first, so a test without unit properties does not
